In the compare settings panel, the header and footer pictures can only be chosen through a file dialog. Users with the image already open in a file manager have to find it again. Let them drop a single image file onto either picture, with the same result as selecting it: shown and stored at once. Accept only the image types the dialog offers, and refuse anything else while it is still being dragged. If a picture cannot be loaded, dropped or selected, show the existing load-failure message and put the displayed location back as it was.

The only way to give the compare report a header or footer picture today is through BtnSelectHeader_Click and btnSelectFooter_Click. Each one configures an OpenFileDialog and, on DialogResult.OK, does all the work inline: it writes the path to the text box, falls back to a default stored name if none is set, shows the image and saves. All of that is tied to the dialog's FileName, so no other source of a file can reach it.

A WinForms control ignores dragged files unless its AllowDrop is true, and the default is false. Where SetResultFileName makes the panel usable, it enables four buttons and does nothing to the picture boxes. The constructor only calls InitializeComponent. Dragging an image over either picture therefore just gives the "not allowed" cursor, although a picture area is the obvious place to let go of one.

The work inside each dialog branch is exactly what a drop needs, so I split it from the dialog. ApplyHeaderPicture and ApplyFooterPicture take a file name and run the same steps in the same order, and the click handlers keep only the dialog. Copying those steps into drop handlers would be quicker, but then the default name and the save rule would live in two places per picture. Filling in the dialog's FileName from a drop would be an odd detour.

Which files count as pictures is already decided by the dialog filter, written out twice in each of the two handlers. I put that list in one constant, PictureFilePatterns, build both filters from it and check dropped files against it. The filter text comes out the same as now: the localized label, the patterns in brackets, a bar and the patterns again. If somebody later allows another type, the dialog and the drop move together.

GetDroppedPictureFile makes the decision and returns either a usable path or null. It wants file-drop data, exactly one entry, a path that exists as a file, and an extension from the list. The single-file rule matches Multiselect being false in both dialogs. Taking the first of several would be a silent guess, so I refuse the whole drag. The File.Exists test is there because a folder can be called something like logo.png, and the extension check alone would let it through.

Take C:\pics\logo.PNG dragged over the header. Today nothing accepts it. With the new code, the extension becomes ".PNG", lowercased and prefixed to "*.png", which is one of the five patterns, so DragEnter sets DragDropEffects.Copy. On release the path goes to ApplyHeaderPicture, the text box shows it, and SaveCompareHeaderPic receives the stored target name, just as after a dialog selection. Lowercasing matters because cameras and older tools often write upper-case extensions, which the dialog filter accepts on Windows.

For C:\pics\notes.txt, the pattern becomes "*.txt", which the list does not contain, so the helper returns null and the effect is None. The user sees the refusal before releasing the button, and no drop event follows. A file with no extension gives just "*", which is not an entry either. Dragged data that is not a file drop, such as selected text, stops at the first test.

Failure needs more care than the happy path. A file can have the right extension and still not be an image. In the current click handlers nothing catches an exception from SetPictureBoxWithQualifyImage, so it leaves the handler. In a drop handler that is worse: the event is raised from an OLE callback, and an exception there is likely to become an error code for the drag source, leaving the user with no explanation at all.

So the apply methods catch the exception and call ErrorReporting.userError with the STRING_MSG_LOAD_PICTURE_FAILED text and its caption, resources that already exist for this situation. I place the catch there and not in the drop handler, so both routes behave alike. That does change the dialog route: a bad file picked there now yields the message where the exception used to escape. It is a visible difference, and it is part of what is wanted.

Suppose the text box shows header.png and the user selects C:\pics\broken.png, which is really a text file. Today the text box is overwritten first, and if the load throws, as it probably does, the box keeps the broken path while SaveCompareHeaderPic is never reached. The panel then names a file that is not the header. With the new code the earlier text is remembered before the attempt, so the box returns to header.png along with the message, and the save is still skipped.

One thing I leave alone on failure is m_ComparePicName_Header. If it was empty, it has by then taken the default header name, and I do not set it back. It is only the target name to use, nothing has been saved under it by this code, and the next successful choice would take the same default anyway. Whether the picture loader itself touches the target file before failing still has to be checked, but that question is the same for a dialog selection today.

Timing matters too. The apply methods use m_dashboardSettingResult without a null check, as the click bodies do. I therefore switch AllowDrop on beside the button enabling in SetResultFileName, after a successful load, and not in the constructor. The main results control creates the panel and then calls SetResultFileName with its settings file, and neither call needs to change. The event subscriptions sit in the constructor because SetResultFileName can run more than once, and subscribing there would make one drop apply several times.

One DragEnter and one DragDrop handler serve both pictures, with the sender deciding between header and footer, because the acceptance rule is identical. A cost I accept is that userError probably opens a modal box, and while it is open during a drop the file manager may wait. Deferring the work with BeginInvoke would avoid that, but it adds a step for a rare case, and the message is the useful part.

Tests should pin down the acceptance rule first: one .png, one .JPEG in upper case, a .txt, two images together, and a folder named like an image, with only the first two accepted. Then a drop on the footer must change the footer's text and stored entry and leave the header's alone. A corrupt .png, both dropped and selected, must show the message once, restore the previous text and store nothing. Finally, both dialogs should still offer the same filter string.

@@ -5,11 +5,13 @@
  * picture buttons and calls LoadCharts to fill the controls. The select and clear buttons write
  * picture changes to that settings object at once, but the style and chart order are written only
  * when the panel loses focus. Size-change handlers keep the table rows matched to the pictures and
- * chart list, and Paint handlers draw a dashed border when the picture loader asks for one.
+ * chart list, and Paint handlers draw a dashed border when the picture loader asks for one. An
+ * image file dropped on either picture is handled like one chosen with its select button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CEACustomizedCtrls;
 
@@ -65,6 +67,11 @@
         private Panel panel_row4container;
         private Label label_dragDropTips;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Image types accepted for the header and footer, in file dialog pattern form; dropped
+        /// files are checked against the same list.
+        /// </summary>
+        private const String PictureFilePatterns = "*.jpg;*.gif;*.bmp;*.png;*.jpeg";
 
         #endregion
         #region constructor and destructor
@@ -73,6 +80,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// These events stay silent until SetResultFileName sets AllowDrop on the pictures.
+			PictureBoxHeaderPic.DragEnter += new DragEventHandler(PictureBox_DragEnter);
+			PictureBoxHeaderPic.DragDrop += new DragEventHandler(PictureBox_DragDrop);
+			pictureBoxFooterPic.DragEnter += new DragEventHandler(PictureBox_DragEnter);
+			pictureBoxFooterPic.DragDrop += new DragEventHandler(PictureBox_DragDrop);
 		}
         #endregion
 
@@ -103,6 +116,10 @@
                 button_noFooter.Enabled = true;
                 button_noHeader.Enabled = true;
 
+                // Dropping a picture writes to the settings object, so it is allowed only from here.
+                PictureBoxHeaderPic.AllowDrop = true;
+                pictureBoxFooterPic.AllowDrop = true;
+
                 LoadCharts();             
             }
 			catch(Exception ex)
@@ -173,7 +190,7 @@
 		{
             // A single filter entry, a localized label plus a fixed extension list, so FilterIndex
             // 1 selects it.
-            openFileDialogHeaderPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER + "(*.jpg;*.gif;*.bmp;*.png;*.jpeg)|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+            openFileDialogHeaderPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER + "(" + PictureFilePatterns + ")|" + PictureFilePatterns;
 			openFileDialogHeaderPic.InitialDirectory = Environment.SpecialFolder.MyComputer.ToString();
 			openFileDialogHeaderPic.FilterIndex = 1;
 			openFileDialogHeaderPic.Multiselect = false;
@@ -181,7 +198,20 @@
 
 			if(openFileDialogHeaderPic.ShowDialog() == DialogResult.OK)
 			{                
-				textBoxHeaderPicLoc.Text = openFileDialogHeaderPic.FileName;
+				ApplyHeaderPicture(openFileDialogHeaderPic.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given image file as the header and stores it at once, whether it was selected
+		/// or dropped. On failure the user is told and the old location text comes back.
+		/// </summary>
+		private void ApplyHeaderPicture(String fileName)
+		{
+			String previousLocation = textBoxHeaderPicLoc.Text;
+			try
+			{
+				textBoxHeaderPicLoc.Text = fileName;
 				
 
 				// When no header is stored yet, the default header name becomes the target so the
@@ -193,21 +223,25 @@
 
                 // Shows the file the user picked, with the stored name as the target, and
                 // refreshes the border flag.
-                AnalysisSettingPanel.SetPictureBoxWithQualifyImage(PictureBoxHeaderPic, openFileDialogHeaderPic.FileName, m_ComparePicName_Header, ref m_PicNeedBorder_Header);
+                AnalysisSettingPanel.SetPictureBoxWithQualifyImage(PictureBoxHeaderPic, fileName, m_ComparePicName_Header, ref m_PicNeedBorder_Header);
                
 				// Saves the stored target name, not the path the user picked, which only appears
 				// in the text box.
 				m_dashboardSettingResult.SaveCompareHeaderPic(m_ComparePicName_Header);                
 			}
-		}
-
-		/// <summary>
-		/// Mirrors BtnSelectHeader_Click for the footer, using the footer dialog, the default
-		/// footer name and saveCompareFooterPic.
+			catch(Exception)
+			{
+				textBoxHeaderPicLoc.Text = previousLocation;
+				ErrorReporting.userError(Properties.Resources.STRING_MSG_LOAD_PICTURE_FAILED, Properties.Resources.STRING_MSG_LOAD_PICTURE_CAPTION);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors BtnSelectHeader_Click for the footer, using the footer dialog.
 		/// </summary>
 		private void btnSelectFooter_Click(object sender, System.EventArgs e)
 		{
-            openFileDialogFooterPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER + "(*.jpg;*.gif;*.bmp;*.png;*.jpeg)|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+            openFileDialogFooterPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER + "(" + PictureFilePatterns + ")|" + PictureFilePatterns;
 			openFileDialogFooterPic.InitialDirectory = Environment.SpecialFolder.MyComputer.ToString();
 			openFileDialogFooterPic.FilterIndex = 1;
 			openFileDialogFooterPic.Multiselect = false;
@@ -215,16 +249,81 @@
 
 			if(openFileDialogFooterPic.ShowDialog() == DialogResult.OK)
 			{
-				textBoxFooterPicLoc.Text = openFileDialogFooterPic.FileName;
+				ApplyFooterPicture(openFileDialogFooterPic.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors ApplyHeaderPicture, using the default footer name and saveCompareFooterPic.
+		/// </summary>
+		private void ApplyFooterPicture(String fileName)
+		{
+			String previousLocation = textBoxFooterPicLoc.Text;
+			try
+			{
+				textBoxFooterPicLoc.Text = fileName;
 
 				if(m_ComparePicName_Footer.Trim().Equals(string.Empty))
 				{				
 					m_ComparePicName_Footer = m_dashboardSettingResult.GetDefaultFooterFile(DashBoardSettingResult.ReportStyle.compareReport);
 				}
 
-                AnalysisSettingPanel.SetPictureBoxWithQualifyImage(pictureBoxFooterPic, openFileDialogFooterPic.FileName, m_ComparePicName_Footer, ref m_PicNeedBorder_Footer);                
+                AnalysisSettingPanel.SetPictureBoxWithQualifyImage(pictureBoxFooterPic, fileName, m_ComparePicName_Footer, ref m_PicNeedBorder_Footer);                
 
 				m_dashboardSettingResult.saveCompareFooterPic(m_ComparePicName_Footer);               
+			}
+			catch(Exception)
+			{
+				textBoxFooterPicLoc.Text = previousLocation;
+				ErrorReporting.userError(Properties.Resources.STRING_MSG_LOAD_PICTURE_FAILED, Properties.Resources.STRING_MSG_LOAD_PICTURE_CAPTION);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged file when it is exactly one existing file of an accepted image type,
+		/// otherwise null.
+		/// </summary>
+		private static String GetDroppedPictureFile(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+			// File.Exists also turns away a folder whose name ends like an image file.
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			String pattern = "*" + Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(PictureFilePatterns.Split(';'), pattern) >= 0 ? files[0] : null;
+		}
+
+		private void PictureBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Shared by both pictures; the one the file is dropped on decides what is replaced.
+		/// </summary>
+		private void PictureBox_DragDrop(object sender, DragEventArgs e)
+		{
+			String fileName = GetDroppedPictureFile(e.Data);
+			if(fileName == null)
+			{
+				return;
+			}
+
+			if(sender == PictureBoxHeaderPic)
+			{
+				ApplyHeaderPicture(fileName);
+			}
+			else
+			{
+				ApplyFooterPicture(fileName);
 			}
 		}
 
